The expression editor in the fill-expression panel always shows its text at one fixed size. Long expressions are hard to read on dense screens, and users cannot fit more text into the small panel. Let users enlarge and shrink the editor text with Ctrl and the mouse wheel, or Ctrl with plus and minus, and return to the starting size with Ctrl+0. Keep the size between 8 and 40 units. This must work whether or not theme colors are available, and expression commands must behave as before.

The constructor sets up two things after loading the XAML: it adds the command bindings from ViewCommandBindings, and it themes the editor if the visual service is also an IThemeColorSupplier. Nothing there deals with text size, so the editor stays at whatever font size it starts with. For a panel whose whole purpose is writing expressions, that is a real gap: a long formula in a narrow area is either too small to read or too large to take in at once.

I want the zoom to live entirely in the view. The view model receives the expression commands, but font size is no concern of the data being edited, and pushing it there would mean new members in another file. For the same reason I add the zoom bindings straight to the control's own CommandBindings and leave ViewCommandBindings alone. That property is public, and anyone reading it should keep getting the same collection. The platform already has NavigationCommands.IncreaseZoom, DecreaseZoom and Zoom, so I can bind those, with Zoom serving as the reset, and do not have to invent commands of my own. A menu item could use them later too.

The alternative I considered is a scale transform on the editor. It would magnify everything inside it, including scroll bars, and would need its own scale state. Changing FontSize touches only the text, and the current value is always readable from the editor itself. The limits are 8 and 40 with a step of 2, which is coarse enough to be felt on each wheel notch and still allows fine choices around normal reading sizes.

The order in the constructor matters. The theming check returns early when no theme colors are supplied, so zoom set up after it would silently be missing in exactly that case. I therefore call the setup right after the expression bindings are added. The starting size needs similar care: an inherited font size may not have settled while the constructor runs, because the control is not yet in its parent. I remember the size at the first zoom instead, and until then the reset command is disabled because there is nothing to restore.

Take an editor that starts at 12. Today Ctrl plus a wheel notch up reaches no handler set up by this constructor, and the size remains 12. With the change it becomes 14, and Ctrl+0 brings it back to 12. If the start is 13, repeated enlarging reaches 39 and then 40, not 41, because the result is clamped; the reset still gives 13, since the remembered value is never overwritten. At 40 the enlarge command reports that it cannot execute, while the wheel leaves the size at 40.

The wheel handler acts only when Control is the sole modifier, so ordinary scrolling passes through untouched. When it does act, it marks the event as handled even at a limit; otherwise the text would suddenly start scrolling once the largest size is reached. A wheel delta of zero gives a sign of zero and so no size change. For the keyboard I register both the main keys and the numeric pad. One thing to check is whether a surrounding window already uses Ctrl with these keys or the same zoom commands: while focus is in this panel, the panel now probably answers first.

A test should create the control with and without theme colors and confirm that zooming works in both cases. It should pin the 12 to 14 to 12 round trip, the clamping at 8 and 40, a reset from an odd starting size, and that a wheel event without Control is left unhandled. The constructor keeps its parameterless signature, so code that creates the panel needs no change.

@@ -2,7 +2,8 @@
  * Code-behind for the fill-expression sub-panel: it initialises the XAML, adds the two expression
  * commands to the control's command bindings and themes the embedded text editor. Both commands
  * are forwarded to commands on the view model taken from DataContext. Theming happens only when
- * the located visual service also supplies theme colors.
+ * the located visual service also supplies theme colors. Zooming of the editor text is handled
+ * here in the view and does not involve the view model.
  */
 using DataApp.Shared.WPFGUI.Controls.ExpressionEditor;
 using ICSharpCode.AvalonEdit;
@@ -11,6 +12,7 @@
 using WelmeLio.Core.MVVM.Helper;
 using WelmeLio.Core.WPFGUI.TextEditor.CodeEditor.Helper;
 using WelmeLio.Core.WPFGUI.Theming.Interface;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,8 @@
     {
       this.InitializeComponent();
       this.CommandBindings.AddRange(this.ViewCommandBindings);
+      // Must come before the theming, which leaves the constructor early without theme colors.
+      this.InitializeEditorZoom();
       // If the visual service does not supply theme colors, the editor keeps its default look.
       if (!(ApplicationInstance.Current.Services.Locate<IAppVisualService>() is IThemeColorSupplier instance))
         return;
@@ -39,6 +43,45 @@
     /// null command.
     /// </summary>
     public SubCellTools_FillExpressionModel ViewModel => this.DataContext as SubCellTools_FillExpressionModel;
+
+    private const double MinEditorFontSize = 8;
+    private const double MaxEditorFontSize = 40;
+    private const double EditorFontSizeStep = 2;
+
+    // Null until the first zoom, because an inherited font size may not be settled in the constructor.
+    private double? _initialEditorFontSize;
+
+    private void InitializeEditorZoom()
+    {
+      this.CommandBindings.Add(new CommandBinding(NavigationCommands.IncreaseZoom, ((sender, args) => this.ZoomEditor(EditorFontSizeStep)), ((sender, args) => args.CanExecute = this.textEditor.FontSize < MaxEditorFontSize)));
+      this.CommandBindings.Add(new CommandBinding(NavigationCommands.DecreaseZoom, ((sender, args) => this.ZoomEditor(-EditorFontSizeStep)), ((sender, args) => args.CanExecute = this.textEditor.FontSize > MinEditorFontSize)));
+      // Zoom is used as the reset to the initial font size.
+      this.CommandBindings.Add(new CommandBinding(NavigationCommands.Zoom, ((sender, args) => this.textEditor.FontSize = this._initialEditorFontSize ?? this.textEditor.FontSize), ((sender, args) => args.CanExecute = this._initialEditorFontSize.HasValue)));
+      this.InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control));
+      this.InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.Add, ModifierKeys.Control));
+      this.InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.OemMinus, ModifierKeys.Control));
+      this.InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.Subtract, ModifierKeys.Control));
+      this.InputBindings.Add(new KeyBinding(NavigationCommands.Zoom, Key.D0, ModifierKeys.Control));
+      this.InputBindings.Add(new KeyBinding(NavigationCommands.Zoom, Key.NumPad0, ModifierKeys.Control));
+      this.textEditor.PreviewMouseWheel += this.TextEditor_PreviewMouseWheel;
+    }
+
+    private void TextEditor_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+      this.ZoomEditor(Math.Sign(e.Delta) * EditorFontSizeStep);
+      // Handled even at a limit, so the text does not start to scroll there.
+      e.Handled = true;
+    }
+
+    private void ZoomEditor(double change)
+    {
+      double current = this.textEditor.FontSize;
+      if (!this._initialEditorFontSize.HasValue)
+        this._initialEditorFontSize = current;
+      this.textEditor.FontSize = Math.Max(MinEditorFontSize, Math.Min(MaxEditorFontSize, current + change));
+    }
 
     private CommandBindingCollection _commandBindings;
     public CommandBindingCollection ViewCommandBindings
